When logging goes on in a file that already has content, the first new event is written straight after the last byte. If the earlier run was cut off in the middle of a line, that event lands on the broken line and neither can be read or parsed properly. A continued log should start its first event on a line of its own, without costing an event near the size limit. Sinks whose events are not line based need a way to opt out. If the end of the file cannot be read, logging should start as today and say so in Serilog's self log. UTF-16 or UTF-32 files cut inside a code unit may stay as they are.

The constructor prepares the file before it hands the path to Serilog's file sink. It looks at one thing only: whether the file is missing or has length zero. In that case it opens a writer and calls AddHeader. A file with content gets no preparation at all, and the sink is opened on it as it stands. So content written by an earlier run is trusted to end cleanly.

That trust fails when the earlier run ended badly. A killed process, a full disk or a power loss can leave half an event at the end. Suppose the file ends in "[INFO] Uploading rep" with no line feed, and the next event renders as "[INFO] Started" plus a line end. Under the present lines the file then holds "[INFO] Uploading rep[INFO] Started" on one line. With the new branch the last byte is seen to be "p" and not a line feed, a line end is written, and "[INFO] Started" stands on its own line. If the file ends in a line feed, nothing is written and the content is the same as today.

The natural place for this is beside the header, as an else branch of the same condition. Both are things done once to the file before any event, and the writer there is closed again before the sink opens the path. I could check in Emit instead, but that would put a test on every event for something that can only be true of the content found at the start. Wrapping the formatter to begin with a line end would hit clean files too.

What gets written goes into a protected virtual method, AddLineEnd, shaped like AddHeader. The default writes one line end. The sink takes any ITextFormatter, so I cannot assume that each event finishes with a line feed; where a format runs events together on purpose, a derived class can override the method and write nothing. Derived sinks that override only AddHeader keep compiling. If such a header does not finish with a line end, a file holding only that header gains one when it is opened again. That is probably not the case, but it is worth checking.

The size limit needs care. The class summary says that an event which finds the file at its limit is dropped, so a line end that fills the last bytes would turn a badly placed event into a lost one. I therefore write it only if the current length plus the bytes of the line end stays below the limit. With a limit of 500 and a two-byte line end, a length of 497 gives 499 and the line end is written. A length of 498 gives 500, so the file is left alone and the next event is appended as it is now. With no limit there is always room.

Comparing the end of the file has to follow the encoding, since a line feed is one byte in UTF-8 and two in UTF-16. I encode "\n" and compare that many bytes from the tail. A file no longer than the encoding's byte order mark is not a broken line: an encoding with a mark can leave just those bytes when a run writes neither header nor event, and a line end there would put an empty first line in the log. In UTF-8 a character cut in half is harmless, because the line feed after it is still recognised by a decoder.

A UTF-16 or UTF-32 file whose length is not a whole number of code units is different. Everything appended to it is read shifted, a line end included, so the check answers no and that file stays as it is. Repairing it would mean padding bytes into the log, which I consider a separate matter.

The check also needs read access, which the constructor does not ask for today. A log that may be written but not read should not stop the application from logging, so I/O and access errors in the check go to SelfLog, as the failure listener already does for write errors, and the file counts as clean. I open it sharing both reading and writing, so the check itself does not fail merely because someone else holds the file open for writing.

Tests should pin down a file that ends inside a line, one that ends with a line feed and must gain nothing, and one holding only a byte order mark. They should also cover lengths on both sides of the room condition, using Environment.NewLine for the byte count, and a derived sink that writes nothing in AddLineEnd. The existing tests that build this class with a path, a formatter and a limit keep the same constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Serilog.Core;
 using Serilog.Events;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Writes events to one file through Serilog's file sink. A new file starts with the header of
-    /// AddHeader; an event that finds the file at its size limit is dropped by the file sink, which
+    /// AddHeader; a file that stopped inside a line gets that line ended first, if its size limit leaves
+    /// room. An event that finds the file at its size limit is dropped by the file sink, which
     /// reports it here, and the callback is called so the owner can roll to a new file.
     /// </summary>
     public class FileSink : ILogEventSink, IDisposable, ILoggingFailureListener
@@ -40,6 +42,11 @@
                 using var writer = new StreamWriter(path, true, encoding);
                 AddHeader(writer);
             }
+            else if (HasRoomForLineEnd(file.Length, fileSizeLimitBytes, encoding) && EndsInsideLine(encoding))
+            {
+                using var writer = new StreamWriter(path, true, encoding);
+                AddLineEnd(writer);
+            }
 
 #pragma warning disable CS0618 // the constructor taking lifecycle hooks is internal to Serilog.Sinks.File
             _sink = new Serilog.Sinks.File.FileSink(path, textFormatter, fileSizeLimitBytes, encoding, false);
@@ -54,6 +61,15 @@
         /// </summary>
         protected virtual void AddHeader(StreamWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Called once when the file has content that stops inside a line, before any event is written.
+        /// A sink whose events do not end with a line end can override this to write nothing.
+        /// </summary>
+        protected virtual void AddLineEnd(StreamWriter writer)
+        {
+            writer.WriteLine();
         }
 
         public void Emit(LogEvent logEvent)
@@ -75,6 +91,39 @@
             }
         }
 
+        private static bool HasRoomForLineEnd(long length, long? fileSizeLimitBytes, Encoding encoding)
+        {
+            // A line end that fills the file up to its limit would cost the next event.
+            return fileSizeLimitBytes == null
+                || length + encoding.GetByteCount(Environment.NewLine) < fileSizeLimitBytes;
+        }
+
+        private bool EndsInsideLine(Encoding encoding)
+        {
+            var lineFeed = encoding.GetBytes("\n");
+            try
+            {
+                using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                // Only a byte order mark is no line, and after a code unit cut in half a line end
+                // would be read shifted like all other text.
+                if (stream.Length <= encoding.GetPreamble().Length || stream.Length % lineFeed.Length != 0)
+                {
+                    return false;
+                }
+
+                var tail = new byte[lineFeed.Length];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                return stream.Read(tail, 0, tail.Length) == tail.Length && !tail.SequenceEqual(lineFeed);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that can be written but not read must still take events.
+                Serilog.Debugging.SelfLog.WriteLine("Failed to read the end of {0}: {1}", Path, exception);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             _sink.Dispose();
